Showing a sub-panel in the info panel's content area is spelled out more often than it needs to be. Both `DisplayEditorPanel` overloads repeat the same run of steps for icon, title, state, editor creation and attachment, so a later change to one can easily miss the other. `WriteInfo` works out which kind of panel is attached through a local variable and nested checks, only to decide whether to clear the area. Please have the editor steps stated once and that decision read directly. What the user sees, and the order in which things happen, must stay the same.

The two `DisplayEditorPanel` overloads differ only in their inputs. After `ClearInfo`, each sets `l2.Image`, calls `DisplayTitle`, sets `display` to `DisplayPanel.Editor`, creates `InfoEditorPanel` if it is null, calls its `Display` and adds it to `pn2`. One overload does this for a config file, the other for schedule or source text. Nothing ties the two sequences together, so a step added to one can be forgotten in the other.

The second awkward spot is in `WriteInfo`. It sets `last` to `DisplayPanel.Unknown`, checks that `pn2` has children, asks whether the child is the browser or the editor panel, stores the answer in `last`, and then compares `last` with `display`. All of that serves one question: is the panel that `display` asks for already attached? The local is declared near the top of the method, well away from the block that gives it meaning.

For `WriteInfo` I want to ask that question directly. A small lookup, `GetSubPanel`, maps `DisplayPanel.Browser` to `InfoBrowserPanel`, `DisplayPanel.Editor` to `InfoEditorPanel`, and anything else to null. The block then becomes a single condition: clear `pn2` unless it contains that panel. I considered a conditional expression in place, but it has to cover three outcomes, because `DisplayPanel.None` must not fall through to either panel. A switch with a default says that more plainly.

Null needs care. The lookup returns null for `None` and `Unknown`, and also for a panel that has not been created yet. `Contains` with null answers false, and the present code already relies on that whenever one of the two fields is still null. So null always leads to clearing, which is right: with no wanted panel, or one that does not exist yet, whatever is attached has to go.

Some values confirm the match. With `display` at `Editor` and the browser panel attached, `last` becomes `Browser` today, the two differ and `pn2` is cleared; under the new condition `InfoEditorPanel` is not a child, so it is cleared as well. With `display` at `Browser` and the browser panel attached, `last` equals `display` and the panel stays; the new condition finds it and leaves it alone. With `None` and the editor attached, both forms clear. When `pn2` is empty the present code skips the block, while the new one calls `Clear` on an empty collection, which has nothing to take out.

I keep the clearing where it is, ahead of the switch that displays the content, instead of folding it into a helper that clears and adds in one go. Creating the browser panel probably involves waiting, and clearing later would leave the old panel on screen in the meantime. The surrounding comment also explains that a panel of the same kind is refreshed in place, so detaching and reattaching it each time would be a real difference. I rewrite that comment to match the new condition.

For the editor overloads I add `ShowInEditor`, which takes the icon, the title, the `EditorInputs` value and the source of the text. `ClearInfo` stays in the callers, before the call. `ClearInfo` probably saves what the editor holds, and that save might touch the very config file about to be opened or the appearance settings behind the icons. If it moved inside the helper, the icon argument would be fetched before the save rather than after it.

The text is passed as a `Func<string>` instead of a plain string for a similar reason. Today `LoadConfigFile(configPath)` runs only after the icon, the title and `display` are set and the editor exists. As an ordinary argument it would run before all of those, so a file that fails to open would leave the panel in a different state from today. The delegate keeps the read at the same point. It is slightly heavier for the other overload, which simply passes `() => content`, but I prefer that to a quiet shift in order.

The visible results stay put. `EditorInputs.Schedule` still gives the `IconType.Entries` image and the title 次回チェック日時; `EditorInputs.Source` with the text `<p>a</p>` still gives no icon, the title ソース表示 and that text in the editor. The main window opens `Appearance.XML` through the overload with two strings; that signature is unchanged, as are the existence check and the assignment to `configPath` inside it.

A test should pin down the contents of `pn2` for each transition: browser to editor, editor to browser, the same kind twice, and either kind to nothing, with at most one child each time. For the editor route it should check icon, title and text for config, schedule and source input, and that the config file is read after `ClearInfo` has run. A config file that exists but cannot be read is worth one case too, with the new title already in place when the exception leaves the method.

@@ -282,7 +282,6 @@
 			if (PrefTool.pane_layout != 1) {
 
 				string html = "";
-				DisplayPanel last;
 				bool visit = false, hatena = false, clip = false;
 
 				if (inNode != null && inNode.type != FavType.Seperator) {
@@ -349,18 +348,9 @@
 				Cloud.Display(nowNode);
 
 				// remove Control from display panel
-				last = DisplayPanel.Unknown;
-				if (pn2.Controls.Count > 0) {
-					if (pn2.Controls.Contains(InfoBrowserPanel)) {
-						last = DisplayPanel.Browser;
-					} else if (pn2.Controls.Contains(InfoEditorPanel)) {
-						last = DisplayPanel.Editor;
-					}
-					// The panel is cleared only when the kind of panel changes. A panel of the
-					// same kind stays attached and is refreshed in place, and the Count checks
-					// below then skip adding it again.
-					if (display != last) pn2.Controls.Clear(); // shift panel
-				}
+				// A panel of the wanted kind stays attached and is refreshed in place, and the
+				// Count checks below then skip adding it again. Anything else is cleared.
+				if (!pn2.Controls.Contains(GetSubPanel(display))) pn2.Controls.Clear(); // shift panel
 
 				// display info w/ panel
 				switch (display) {
@@ -428,12 +418,7 @@
 			// displayed.
 			if (File.Exists(configPath = PrefTool.GetUserPath(inName))) {
 				ClearInfo();
-				l2.Image = ImageList32.GetImage(IconType.Option);
-				DisplayTitle(inTitle);
-				display = DisplayPanel.Editor;
-				if (InfoEditorPanel == null) CreateInfoEditorPanel();
-				InfoEditorPanel.Display(EditorInputs.Config, LoadConfigFile(configPath));
-				pn2.Controls.Add(InfoEditorPanel);
+				ShowInEditor(ImageList32.GetImage(IconType.Option), inTitle, EditorInputs.Config, () => LoadConfigFile(configPath));
 			}
 		}
 
@@ -442,12 +427,21 @@
 			ClearInfo();
 			// Schedule input gets the entries icon and its own title. Any other input gets no icon
 			// and the source title.
-			l2.Image = (input == EditorInputs.Schedule) ? ImageList32.GetImage(IconType.Entries) : null;
-			DisplayTitle((input == EditorInputs.Schedule) ? "次回チェック日時" : "ソース表示");
+			bool schedule = input == EditorInputs.Schedule;
+			ShowInEditor(schedule ? ImageList32.GetImage(IconType.Entries) : null, schedule ? "次回チェック日時" : "ソース表示", input, () => content);
+		}
+
+		/// <summary>
+		/// Shows text that belongs to no node in the editor. Callers run ClearInfo first. The text
+		/// is fetched through inLoad only once the title is set and the editor exists.
+		/// </summary>
+		private void ShowInEditor(Image inIcon, string inTitle, EditorInputs inInput, Func<string> inLoad)
+		{
+			l2.Image = inIcon;
+			DisplayTitle(inTitle);
 			display = DisplayPanel.Editor;
-
 			if (InfoEditorPanel == null) CreateInfoEditorPanel();
-			InfoEditorPanel.Display(input, content);
+			InfoEditorPanel.Display(inInput, inLoad());
 			pn2.Controls.Add(InfoEditorPanel);
 		}
 
@@ -497,6 +491,19 @@
 
 		private InfoBrowserPanelClass InfoBrowserPanel = null;
 		private InfoEditorPanelClass InfoEditorPanel = null;
+
+		/// <summary>
+		/// Returns the sub-panel for the given kind, or null when the kind has no panel or the
+		/// panel has not been created yet.
+		/// </summary>
+		private Control GetSubPanel(DisplayPanel inPanel)
+		{
+			switch (inPanel) {
+				case DisplayPanel.Browser: return InfoBrowserPanel;
+				case DisplayPanel.Editor: return InfoEditorPanel;
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Events are wired before WebView2 starts. The cache is cleared only when clearing is
